In the fetter rename popup, tapping the background closes the window and throws away whatever the player has typed. Reopening it shows the current nick again, so a stray tap means typing the whole name a second time. Please have the popup remember an unsaved name when it is dismissed that way, and offer it the next time the popup opens for the same nick. Empty or unchanged text, a name that was just refused, and a rename that went through should leave nothing behind. Saving and checking a name should work as they do now.

The popup has two ways out that the player controls directly. The ok button runs the word check and sends the name, while a tap on the background plays a click, calls Close and logs the event. The background handler never looks at the input, so the text in it has no chance of surviving.

What makes the loss permanent is Refresh(string nick). It writes the nick it is given straight into the rename_input_root input and stores it in Nick for the later comparison. FetterScene calls it with fetterItem.Nick, probably right after opening the window, so each opening begins from the current nick whatever the player was doing before. Even if the window object were reused and the input still held the old text, this assignment would overwrite it.

Take a player whose nick is "Momo" and who types "Momo the Brave", then brushes the background. Today the popup closes, and on reopening Refresh("Momo") sets the input to "Momo". With the draft in place, the tap stores "Momo the Brave" together with "Momo" as the nick it was meant to replace, and the next Refresh("Momo") finds a matching draft and fills in "Momo the Brave". Nothing is sent at either point; the player still has to press ok.

I keep the draft in static fields rather than instance ones. Whether the window manager reuses the popup object or builds a new one each time is something I would have to check, and a static pair works in both cases. It lives only in memory, so no saved data is touched and a restart forgets it. The cost is that it could outlast an account switch within one session, but it would then show up only if the second account had exactly the same nick, and it would still be just a suggestion in an input box.

Storing the nick beside the draft is what keeps it honest. If the current nick has changed since the draft was made, the draft answers a question nobody is asking any more, so Refresh(nick) drops it and shows the nick as it does today. With a draft made for "Momo" and a call of Refresh("Kiki"), the input reads "Kiki" and the old text is gone for good, so it cannot resurface if the player later returns to "Momo".

I considered saving the draft inside Close, since every exit passes through there. That includes the exits after a successful rename and after ok on unchanged text, where nothing should be kept, so Close would need to be told why it was called. It may also run while the window is being torn down, when reading a child input is less safe. The background tap is the one exit that clearly means the player left without deciding, and at that moment the input is still alive as long as I read it before calling Close. So the handler saves first and closes second.

What counts as worth keeping should match what ok would be willing to send. The ok handler already has that rule: the name is not empty and differs from Nick. I move the condition into a small helper with the same two comparisons and use it in both places, so the two cannot drift apart. An empty or unchanged input on a background tap therefore clears any earlier draft, which also gives the player a simple way back to the current nick: empty the box and tap outside.

A refused name needs separate treatment. When the shield-word check fails, or when CheckNickOver arrives with bsucc false, the popup is not closed by that code, so the refused text can still be in the input when the player taps away. Offering it again would only invite the same refusal. I remember the last refused input, drop any stored draft at that moment, and skip saving when the typed text equals it. If the player has altered even one character since, the text is new and gets kept. Refresh(nick) resets this memory, so it covers only the current use of the popup.

Two exits on the ok side must clear the draft. After a successful check the new nick is stored and UpdateFriendInfoReq is called, and a draft that was offered and then accepted has done its job. Ok on empty or unchanged text closes without a request, and I read that as the player settling for the present nick. In both cases the draft goes just before Close, and the requests, labels and notice ids stay as they are.

One timing case deserves thought. If the player presses ok and then taps the background before the answer arrives, the results are no longer handled, because Close removes the subscription. The name has not been stored locally then, so keeping it as a draft is right, and the player finds it waiting and can press ok again. If the answer comes after the popup has been reopened, CheckNickOver handles it as it does now and additionally clears the draft.

A test should pin the round trip first: Refresh("Momo"), type "Momo the Brave", tap the background, call Refresh("Momo") and expect the typed text. Then the negatives, each expecting the plain nick on the next Refresh: empty text, unchanged text, text just refused by either check, a different nick passed in, and ok pressed on unchanged input. One more case should refuse a name, alter it, tap outside and expect the altered version back. Finally, ok with "Momo the Brave" should still lead to exactly one CheckNickReq carrying that raw text.

@@ -4,6 +4,8 @@
  * Close removes it, so results are handled only while the popup is open. When the ok button is
  * pressed, the input is checked against ShieldWord and then sent through CheckNickReq. The answer
  * comes back to CheckNickOver.
+ * Tapping the background keeps unsaved text as a draft, and Refresh(nick) offers it again when the
+ * popup next opens for the same nick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     /// </summary>
     string name;
     string Nick;
+    /// <summary>
+    /// Unsaved text from the last background tap, null when there is none. Static so that it
+    /// outlives this window object.
+    /// </summary>
+    static string draft;
+    /// <summary>
+    /// The nick that the draft was meant to replace.
+    /// </summary>
+    static string draftNick;
+    /// <summary>
+    /// Last input refused by either check since Refresh(nick); it is not worth keeping as a draft.
+    /// </summary>
+    string refused;
 
     #region Override
     public override void Init()
@@ -50,14 +65,22 @@
 
     public void Refresh(string nick)
     {
-        transform.ExChild("rename_input_root", true).GetComponent<UIInput>().value = nick;
         Nick = nick;
+        refused = null;
+        // A draft made for another nick is out of date.
+        if (draftNick != nick)
+        {
+            DropDraft();
+        }
+        transform.ExChild("rename_input_root", true).GetComponent<UIInput>().value = draft ?? nick;
     }
     #endregion
     #region Event
     IEnumerator OnClick_big_bg(Hashtable param)
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
+        // Read the input before the window goes away.
+        KeepDraft();
         Close();
         Debug.Log("Event : OnClick_big_bg");
         yield break;
@@ -71,11 +94,13 @@
             // the friend info update.
             Singleton<PlayerData>.Instance.fetterData.myFetterItem.Nick = name;
             FetterModel.UpdateFriendInfoReq();
+            DropDraft();
             Close();
         }
         else
         {
             Debug.Log(err);
+            MarkRefused();
             var item = GlobalMonoSingleton<WindowManager>.Instance.OpenWindow(WindowDef.FetterNoticeUI, new object[0]) as FetterNoticeUI;
             // Second id 0 hides the notice's second label line.
             item.Refresh(544, 0);
@@ -91,20 +116,54 @@
         string str = RoleModel.ClearName(name);
         if (!ShieldWord.CheckName(str))
         {
+            MarkRefused();
             MessageBoxHelper.HandleLog(LanguageModel.GetLabel(551));
             yield break;
         }
 
-        // Empty or unchanged input closes the popup without sending a request.
-        if(name !=string.Empty && name != Nick)
+        // Empty or unchanged input closes the popup without sending a request or keeping a draft.
+        if(IsNewNick(name))
         {
             FetterModel.CheckNickReq(name);
         }
         else
         {
+            DropDraft();
             Close();
         }
         yield break;
     }
     #endregion
+    #region Draft
+    private bool IsNewNick(string text)
+    {
+        return text != string.Empty && text != Nick;
+    }
+
+    private void KeepDraft()
+    {
+        string typed = transform.ExChild("rename_input_root", true).ExComponet<UIInput>().value;
+        if (IsNewNick(typed) && typed != refused)
+        {
+            draft = typed;
+            draftNick = Nick;
+        }
+        else
+        {
+            DropDraft();
+        }
+    }
+
+    private void DropDraft()
+    {
+        draft = null;
+        draftNick = null;
+    }
+
+    private void MarkRefused()
+    {
+        refused = name;
+        DropDraft();
+    }
+    #endregion
 }
